In a normal race, the count of collected letters, gears or logos can drop back to an objective's target shortly after that objective is completed, so pickups made in between are lost. And when two such objectives were already earned in earlier races, only one of them lifts the count, leaving the other short of its target. Collected items must never be taken away, and every earned objective should count as complete.

The stars, gears and tbulls cases all read the same counter, coin4Collected. Each awards the star when the count reaches valueReq[i] and the star is not yet held. Otherwise, if the star is held and starsChecked is still false, the case sets the latch and assigns valueReq[i] to the counter. The intent is clearly to start the race with the target already filled in for a star earned earlier. But the condition only looks at star[i], and ShowStar sets that same flag when the star is won during the race, so the branch cannot tell the two situations apart.

Take one collectible objective with a target of 5 that is not held at the start. A pass finds 5 collected and calls ShowStar. If the player picks up two more before the next pass, that pass stores 7 in currentValue[i], fails the first condition because the star is now held, finds the latch unset and writes 5 back into coin4Collected. The following pass shows 5, and two pickups are gone. The latch fails in the other direction too. With two held objectives of 3 and 5, and a count of 0, the slot with target 3 sets the counter to 3 and closes the latch, so the slot with target 5 stays at 3 until the player collects more.

Both faults disappear if the rule is that a held star may only raise the counter to its target. I make the second condition test whether coin4Collected is below valueReq[i] instead of testing the latch. In the first example 7 is not below 5, so nothing is written and the count stays 7. In the second, the counter goes to 3 and then to 5 in one pass, and both slots read 5 on the next one. Nothing needs starsChecked after that, so the field and its comment go.

I considered keeping the latch and recording which stars were held before the race, or giving each slot its own latch. Either one adds state, and a per-slot latch would still overwrite the count after an award in the race. The comparison needs no memory. Since the three cases hold identical statements, I also let them share one body, so the rule stands in a single place. Each type still reads the same counter and awards its star on the same condition.

A count exactly at the target is left alone. A single held objective starting from 0 still ends at its target, with currentValue[i] catching up one pass later as it does today. Dropping the latch does assume that nothing else lowers coin4Collected during a race, which is probably true but worth checking, because a held star would now lift it again. Tests should pin down that pickups after an award survive the next pass, that two held targets of 3 and 5 leave the counter at 5, and that a held target still fills an empty counter for all three types.

@@ -21,11 +21,6 @@
 	/// </summary>
 	public static ConditionsChecker instance;
 	/// <summary>
-	/// Latches on the first pass in which a collectible objective already held its star, so the
-	/// collected count is overwritten only once.
-	/// </summary>
-	private bool starsChecked;
-	/// <summary>
 	/// Per-slot earned flag. In normal play SetTexts seeds it from saved progress, and ShowStar
 	/// only ever sets it true.
 	/// </summary>
@@ -433,45 +428,19 @@
 					}
 					break;
 					case TracksData.scoreReq.stars:
-					{
+					case TracksData.scoreReq.gears:
+					case TracksData.scoreReq.tbulls:
+					{
+						// All three types read the same coin4Collected counter. A star that is
+						// already held lifts the counter to its target but never lowers it, so
+						// items collected past the target are kept.
 						currentValue[i] = GameController.instance.coin4Collected;
 						if (currentValue[i] >= valueReq[i] && star[i] == false)
 						{
 							ShowStar(i);
 						}
-						else if (star[i] == true && starsChecked == false)
-						{
-							starsChecked = true;
-							GameController.instance.coin4Collected = valueReq[i];
-						}
-					}
-					break;
-					case TracksData.scoreReq.gears:
-					{
-						// Gears and tbulls read the same coin4Collected counter as stars, and they
-						// share the single starsChecked latch.
-						currentValue[i] = GameController.instance.coin4Collected;
-						if (currentValue[i] >= valueReq[i] && star[i] == false)
-						{
-							ShowStar(i);
-						}
-						else if (star[i] == true && starsChecked == false)
-						{
-							starsChecked = true;
-							GameController.instance.coin4Collected = valueReq[i];
-						}
-					}
-					break;
-					case TracksData.scoreReq.tbulls:
-					{
-						currentValue[i] = GameController.instance.coin4Collected;
-						if (currentValue[i] >= valueReq[i] && star[i] == false)
-						{
-							ShowStar(i);
-						}
-						else if (star[i] == true && starsChecked == false)
-						{
-							starsChecked = true;
+						else if (star[i] == true && GameController.instance.coin4Collected < valueReq[i])
+						{
 							GameController.instance.coin4Collected = valueReq[i];
 						}
 					}
